Once the first matching advertisement arrives, a device stays Connected until someone stops it, even if the headphones go out of range or their case is shut, so listeners keep showing headphones that are gone. After one minute without an advertisement from them, the device should return to Searching on its own and raise the headphones-changed event. The next matching advertisement should connect it again as a first one does, and the usual gap between battery notifications should not hold back fresh levels. A device that has been stopped must stay Disconnected, even when an advertisement is still being handled.

The program state has three values and, in the present code, only three writers. StartDevice sets Searching, OnFirstAdvertisement sets Connected, and StopDevice sets Disconnected. Nothing measures the time since the headphones were last heard. An advertisement-based connection has no closing message, so silence is the only sign that the headphones are gone, and this class ignores it.

The effect is easy to follow with times. Say the first advertisement arrives at second 0, another at second 45, and then nothing. Today OnFirstAdvertisement writes Connected at second 0, OnAdvertisement passes on battery data at second 45, and the state is still Connected an hour later. A missed return to Searching has a second cost: CheckSearching gives 22 only to a Searching device, so when the headphones come back their advertisement goes to 23 and no headphones-changed event is raised for the return.

I want silence to move the device back to Searching rather than to Disconnected. StopDevice looks tempting to reuse, but it deals with the watcher first, presumably stopping it, and it calls OnDisconnected. A device that ran it by itself would probably never hear the headphones return. OnConnected and OnDisconnected are tied to starting and stopping the device, not to the headphones being near, so the silence path leaves both alone. Searching already means that the watcher is running and nothing has been heard, which is exactly the situation.

The check cannot hang on advertisements, because their absence is what it has to notice. It needs a timer. I use a one-shot timer armed when the device connects, and a stopwatch restarted by every advertisement that reaches the two advertisement steps. Advertisements can be frequent, and re-arming a timer for each one would be needless work. When the timer fires it looks at the stopwatch and either waits for the remainder or declares the signal lost.

With the same example, the timer fires at second 60 and finds 15 seconds of silence, so it arms itself for the remaining 45. It fires again at second 105, finds 60 seconds of silence, and moves the device to Searching. The loss is therefore reported about 60 seconds after the last advertisement, not after the first. If the timer fires a few milliseconds early, the remainder is still positive and it simply waits again.

I measure with a Stopwatch rather than by subtracting DateTime.Now values. The battery interval can live with a clock change, since the worst outcome there is one notification too early or too late. Here a clock moved forward would declare healthy headphones lost. The limit is a field next to updateIntervalMinutes, written the same way, with a value of 60 seconds. That value is a judgement: long enough to ride out a patch of poor reception, short enough for a display to be believable.

A timer brings another thread that writes the state, so the check and the write have to happen together. Today OnFirstAdvertisement writes Connected without looking at the current value, and CheckSearching made its decision in an earlier step. If StopDevice runs between the two, the device ends up Connected after being stopped. With the timer in place that would be worse, because the stopped device would then drift to Searching. All state changes therefore go through a few small methods that share one lock, and the move to Connected succeeds only from Searching.

When that move fails, the advertisement is still valid, so OnFirstAdvertisement hands it to OnAdvertisement. Two first advertisements handled at once then give one connect and one ordinary advertisement instead of two headphones-changed events. For a device stopped in between, the state stays Disconnected while the battery data and the event are still passed on, which is how 23 already treats a Disconnected device. Filtering those out is a separate question, and I leave that behaviour as it is. The colour is still assigned before the state, so an observer that sees Connected does not see an old colour.

Listeners have to learn about the loss. The headphones-changed event is what OnFirstAdvertisement raises on connecting, with the device id and fresh headphone info, so the silence path raises the same event with arguments built the same way. It does so outside the lock, because a listener may well call back into the device or wait on another thread that needs the lock. The price is a narrow window in which an advertisement arriving at the very limit can have its event delivered before the loss event. Holding the lock across foreign handlers would be a worse bargain.

The battery notifications need a matching step. The gap between them is 3 minutes, and StopDevice moves lastUpdateTime a year back so that a restart is not held up by it. Coming back from silence is the same case: headphones that return two minutes after their last notification should show their levels at once. The silence path therefore moves the stamp back in the same way. I do not clear the tracker, since the last known levels are still the best information while searching.

Start, stop and disposal each have to account for the timer. Starting and stopping both switch it off while they change the state. A callback that was already queued then finds a state other than Connected and does nothing, and if the device has connected again in the meantime it finds a short silence and waits. Disposal releases the timer and clears the field under the lock, so a late callback or advertisement cannot re-arm a disposed timer. A callback that has already passed the lock can still deliver its event, and I accept that.

The steps keep their names and signatures, because whatever dispatches them probably relies on the shared ref parameters. The new logic is instance methods instead: no step sequence runs when a timer fires, so a ref triple there would have nothing to report to. BleHeadphonesDevice derives from this class; everything I introduce is private and the timer is created in Initialize, so the subclass needs no change. The comments that list the writers of the state, and the one in GetProgramState about who may change it, need to mention silence as well.

Two things outside these lines still have to be checked. The callback runs on a pool thread, so handlers of the headphones-changed event must not assume the UI thread; watcher events probably arrive on a background thread too, in which case they already cope. The other is whether the advertisement filter remembers something about the headphones that would make it reject them after a long absence, since StopDevice resets it and silence does not.

Tests should pin the limit from both sides: a device heard at seconds 0 and 45 is still Connected at second 100 and Searching shortly after second 105, with exactly one headphones-changed event for the loss. A following advertisement must connect it again and raise the event once more. A separate case should stop a Searching device and then run OnFirstAdvertisement, expecting Disconnected where the present lines give Connected. The last one should dispose a Connected device, wait past the limit and expect neither an exception nor an event.

@@ -7,7 +7,10 @@
  * notifications, and two event delegate fields that are changed by compare-and-swap. Initialize
  * must run first, because every later step dereferences the helper objects it creates. StartDevice
  * moves the device from Disconnected to Searching, the first matching advertisement moves it to
- * Connected, and StopDevice returns it to Disconnected.
+ * Connected, and StopDevice returns it to Disconnected. A Connected device that stays silent for
+ * silenceTimeoutSeconds falls back to Searching by itself, and the next matching advertisement
+ * connects it again. That check is driven by a timer and not by a step sequence, so it and the
+ * state changes it competes with are plain instance methods that share presenceLock.
  */
 namespace MagicPods.Pages.IsComObjectTypeFilter
 {
@@ -52,8 +55,9 @@
             batteryTracker;
 
         /// <summary>
-        /// Starts as Disconnected and is only written by StartDevice (Searching),
-        /// OnFirstAdvertisement (Connected) and StopDevice (Disconnected).
+        /// Starts as Disconnected and is only written under presenceLock: by EnterSearching for
+        /// StartDevice, by TryEnterConnected for OnFirstAdvertisement, by EnterDisconnected for
+        /// StopDevice, and by TryLoseSignal (Searching) when the headphones fall silent.
         /// </summary>
         private ProgramState programState
             = ProgramState.Disconnected;
@@ -91,6 +95,33 @@
         /// </summary>
         private int updateIntervalMinutes
             = 3;
+
+        /// <summary>
+        /// Longest silence a Connected device may show; with 60, headphones last heard at 12:00:00
+        /// are treated as gone at 12:01:00.
+        /// </summary>
+        private int silenceTimeoutSeconds
+            = 60;
+
+        /// <summary>
+        /// Guards every write of programState together with the stopwatch and the timer below. No
+        /// event is raised while it is held, so a listener may call back into the device.
+        /// </summary>
+        private readonly object presenceLock
+            = new object();
+
+        /// <summary>
+        /// Time since the last advertisement of this device. A stopwatch is used instead of
+        /// DateTime.Now, so changing the system clock cannot make the headphones look lost.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastHeard
+            = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// One-shot timer built in Initialize; it is armed only while the device is Connected, and
+        /// it is null again once DisposeDevice has released it.
+        /// </summary>
+        private System.Threading.Timer silenceTimer;
 
         private static IntPtr[] methodHandles;
 
@@ -314,6 +345,8 @@
             AdvertisementArgs args, FrameSecurityDescriptorEndInvoke device)
         {
             // Only a device in Searching state gets 22; Connected and Disconnected devices get 23.
+            // This is a first look without the lock; OnFirstAdvertisement checks the state again
+            // when it claims the connection.
             var current = (device.programState
                             == ProgramState.Searching);
             state = current ? 22 : 23;
@@ -341,7 +374,14 @@
             // The colour and the Connected state are set before OnHeadphonesChanged, so the info
             // it builds already reflects them; battery data and the advertisement event follow.
             device.Color = args.Color;
-            device.programState = ProgramState.Connected;
+            if (!device.TryEnterConnected())
+            {
+                // Another advertisement connected the device first, or it was stopped since
+                // CheckSearching looked. Either way the state is left alone and this is handled
+                // like any later advertisement.
+                OnAdvertisement(ref state, ref result, ref handlerState, args, device);
+                return;
+            }
             device.OnHeadphonesChanged(new HeadphonesChangedArgs(device.DeviceId, device.GetHeadphoneInfo(null)));
             device.MCMkeysNoFaultContainedInManifestFile(args.Battery);
             // The null-conditional call reads the delegate field once, so a concurrent removal
@@ -353,8 +393,9 @@
         private static void OnAdvertisement(ref int state, ref int result, ref int handlerState,
             AdvertisementArgs args, FrameSecurityDescriptorEndInvoke device)
         {
-            // Later advertisements skip the state change and headphone event, passing only the
-            // battery data on and re-raising the advertisement.
+            // Later advertisements skip the state change and headphone event; they restart the
+            // silence measurement, pass the battery data on and re-raise the advertisement.
+            device.MarkHeard();
             device.MCMkeysNoFaultContainedInManifestFile(args.Battery);
             device.advertisementReceived?.Invoke(device, args);
             result = 0;
@@ -364,6 +405,127 @@
             AdvertisementArgs args, FrameSecurityDescriptorEndInvoke device)
         {
             result = 0;
+        }
+
+        /// <summary>
+        /// Moves the device to Searching for StartDevice. The timer is switched off, because a
+        /// device that has not been heard yet has no silence to measure.
+        /// </summary>
+        private void EnterSearching()
+        {
+            lock (presenceLock)
+            {
+                programState = ProgramState.Searching;
+                ScheduleSilenceCheck(System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Moves a Searching device to Connected and starts measuring silence. Returns false and
+        /// changes nothing in any other state, so a stopped device cannot be revived by an
+        /// advertisement that was already on its way.
+        /// </summary>
+        private bool TryEnterConnected()
+        {
+            lock (presenceLock)
+            {
+                if (programState != ProgramState.Searching)
+                {
+                    return false;
+                }
+                programState = ProgramState.Connected;
+                sinceLastHeard.Restart();
+                ScheduleSilenceCheck(TimeSpan.FromSeconds(silenceTimeoutSeconds));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the device to Disconnected for StopDevice and switches the timer off. A callback
+        /// that is already queued finds the new state and does nothing.
+        /// </summary>
+        private void EnterDisconnected()
+        {
+            lock (presenceLock)
+            {
+                programState = ProgramState.Disconnected;
+                ScheduleSilenceCheck(System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence measurement. The timer is not touched here: advertisements can
+        /// arrive many times a second, and the callback works out the remaining time itself.
+        /// </summary>
+        private void MarkHeard()
+        {
+            lock (presenceLock)
+            {
+                sinceLastHeard.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single callback after dueTime, or switches it off when dueTime is
+        /// infinite. Must be called with presenceLock held; does nothing after disposal.
+        /// </summary>
+        private void ScheduleSilenceCheck(TimeSpan dueTime)
+        {
+            silenceTimer?.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Timer callback. When the headphones are really gone it raises the same event as a new
+        /// connection does, after the lock has been released.
+        /// </summary>
+        private void OnSilenceCheck(object timerState)
+        {
+            if (!TryLoseSignal())
+            {
+                return;
+            }
+            OnHeadphonesChanged(new HeadphonesChangedArgs(DeviceId, GetHeadphoneInfo(null)));
+        }
+
+        /// <summary>
+        /// Moves a Connected device back to Searching if it has been silent for the whole timeout.
+        /// Returns true only for the call that made that change.
+        /// </summary>
+        private bool TryLoseSignal()
+        {
+            lock (presenceLock)
+            {
+                if (silenceTimer == null || programState != ProgramState.Connected)
+                {
+                    return false;
+                }
+                // Connected at second 0 and heard again at second 45, the callback at second 60
+                // finds 45 seconds left and waits for those instead of giving up.
+                TimeSpan remaining = TimeSpan.FromSeconds(silenceTimeoutSeconds) - sinceLastHeard.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ScheduleSilenceCheck(remaining);
+                    return false;
+                }
+                programState = ProgramState.Searching;
+                // As in StopDevice, the stamp goes a year back, so the first battery levels after
+                // the headphones return are not held back by the update interval.
+                lastUpdateTime = DateTime.Now.AddYears(-1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and clears the field, so that neither a late callback nor a late
+        /// advertisement can arm a disposed timer.
+        /// </summary>
+        private void DisposeSilenceTimer()
+        {
+            lock (presenceLock)
+            {
+                silenceTimer?.Dispose();
+                silenceTimer = null;
+            }
         }
 
         private static Windows.Foundation.Collections.ValueSet BuildHeadphoneInfo(ref int state, ref int result,
@@ -400,6 +562,12 @@
             device.advertisementWatcher
             = new ImageSequence.AddBinaryCapacity.CMSUSAGEPATTERNSCOPEPROCESSInlineString(
                 new List<String> { device.Model }, device.Name);
+            // The timer is created switched off; TryEnterConnected arms it.
+            device.silenceTimer
+            = new System.Threading.Timer(
+                device.OnSilenceCheck, null,
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
             // The handlers are wrapped in new delegates over the same instance methods;
             // DisposeDevice removes them by building equal delegates, since delegates compare by
             // target and method.
@@ -437,8 +605,8 @@
         private static ProgramState GetProgramState(ref int state, ref int result, ref int handlerState,
             FrameSecurityDescriptorEndInvoke device)
         {
-            // Reads the field without locking; a concurrent Start or Stop may change it right
-            // after it is returned.
+            // Reads the field without locking; a concurrent Start or Stop, an advertisement or
+            // the silence timer may change it right after it is returned.
             ProgramState current = device.programState;
             result = 0;
             return current;
@@ -466,7 +634,7 @@
             // The monitor call and the switch to Searching come before the watcher starts, so the
             // first advertisement it delivers passes CheckSearching.
             device.connectionMonitor.ResetConnectAccessgetApplicationTrust();
-            device.programState = ProgramState.Searching;
+            device.EnterSearching();
             device.OnConnected();
             device.advertisementWatcher.setAccessMaskIV();
             result = 0;
@@ -486,7 +654,9 @@
             // Moving the stamp a year back makes the next interval check pass at once: after a
             // restart at 10:01, the deadline is still a year before now.
             device.lastUpdateTime = now.AddYears(-1);
-            device.programState = ProgramState.Disconnected;
+            // From here on neither a late advertisement nor the silence timer can change the
+            // state; only StartDevice leaves Disconnected.
+            device.EnterDisconnected();
             device.OnDisconnected();
             result = 0;
         }
@@ -504,6 +674,8 @@
                 Windows.Devices.Bluetooth.Advertisement
                 .BluetoothLEAdvertisementWatcherStoppedEventArgs>(
                     device.EventTagSectionrangeManager);
+            // The timer holds a delegate to this device as well, so it is released here too.
+            device.DisposeSilenceTimer();
             // Disposal comes after both unsubscriptions, so neither handler can run against a
             // disposed device through this watcher.
             device.Dispose();
